A palette handle can name only one group it should be assigned to, even when its palette covers several kinds of attribute. A palette with positions and colours always answers "Positions", and nothing says that it belongs under colours too, or which attributes fall where. We want a palette handle to report every group its palette belongs to and what it holds for each. It should also be possible to prefer one of those groups as the default until the handle is pointed at another palette. Without a preference the default must stay as today, and saved handles must not change.

DefaultAssignGroup passes straight through to GetDefaultAssignGroup, which tests the palette's attribute groups in a fixed order and returns at the first hit. Positions wins over Colors, Colors wins over Effect, and everything else ends as "Beams". The method is right as a way of choosing one answer, but it throws away what it learns on the way. Once the Positions test succeeds, the Colors and Effect tests never run.

For a palette of one kind that loses nothing. For a mixed palette it does. If the attribute groups are Positions together with Colors, the result today is "Positions", exactly as it is for Positions alone. Code holding the handle has no means here of telling the two apart, short of reading Info and repeating the flag tests itself, and then the priority order and the four names live in two places.

So the need has two halves. The handle should give the complete answer, and the single default should be steerable within it. A list alone would describe a mixed palette better, but DefaultAssignGroup would still send it to the first group every time. A settable default alone would leave the caller guessing which names make sense for this palette.

I make the list the primary result and derive the default from it. PaletteAssignGroups runs the same three tests in the same order, but carries on after a hit. GetDefaultAssignGroup then takes the preferred entry if it is in the list, and the first entry otherwise. Keeping the old chain of ifs beside a new list would be less work, but the two could drift apart, and the first entry and the default have to agree by construction.

Beams needs some thought, because today it is a fallback and not a test. No flag for it is compared in this method. I treat it as whatever is left over: each matched flag has its bits cleared from a running remainder, and Beams joins the list when the remainder is not empty. It also joins when nothing else matched, even if the remainder is empty, since a palette with no attribute groups at all gives "Beams" today and must go on doing so.

The present tests demand every bit of a flag, and I keep that. Whether any of these flags spans more than one bit has to be checked in the enum, but the rule holds either way. If a palette has only part of such a flag, the test fails, those bits stay in the remainder and the palette goes under Beams, which is where the current fallback puts it when nothing else matches. The tests always look at the full held value and not at the remainder, so two flags that share bits cannot hide each other.

Some values make this concrete. Colors with Effect gives "Colours" today; the new list holds Colours and Effects, and the default is still "Colours" until "Effects" is preferred, when it becomes "Effects". Positions with one further bit that belongs to none of the three flags gives "Positions" today; the list then holds Positions and Beams, and the Beams entry carries just that further bit. With no Info the default is an empty string today, and an empty list leads to the same empty string.

Each entry is a small object with a name and the attribute groups that put the palette there. Plain strings would be enough to fill a menu, but they would not say what the palette contributes to each group, and for Beams that cannot be worked out from the name. The names become public constants on PaletteHandle with the same text as the present literals, so a preference can be expressed without retyping "Colours" and getting the spelling wrong.

The preference itself is deliberately lenient. It may be set before Info is attached, so the setter cannot check it against the palette at that moment. I let it count only while the palette belongs to that group. Preferring "Effects" on a palette that holds Positions alone gives "Positions", and a null or misspelt preference behaves as if there were none. The alternative, throwing for a group the palette lacks, would make the outcome depend on whether the info arrives before or after the choice.

A preference is a decision about one palette, so it must not outlive it. The PaletteId setter currently just stores the value; it now also drops the preference when the id actually changes. Assigning the same id again keeps it. LoadAttributes writes the field directly today, so I route it through the property and a loaded id follows the same rule. Int32.Parse still runs before the setter, so a malformed id throws before the id or the preference is touched, and a node without paletteId leaves both the id and the preference alone.

The paletteId field is protected, so a subclass could still write it directly and skip the reset. I leave it protected, because tightening it could break a derived class. The damage is limited anyway: a stale preference is consulted only if the new palette also holds that group. ImportPaletteHandle derives from PaletteHandle, and it gets the list and the preference by inheritance with no work of its own.

I do not write the preference into the XML. An extra attribute would change what a saved handle looks like, and that format is something existing shows rest on. The consequence is that a preference lasts only for the life of the handle object, so I state this in the comments on both the property and SaveAttributes. If it later proves worth keeping, an optional attribute is a separate decision to make with the format in mind.

The list is built afresh on each read and handed out read-only. Info can be replaced or its contents can change, and a fresh list is always in step with it, while the read-only wrapper stops a caller from altering the result by accident. The work is three flag tests and a handful of small objects, so I see no reason to hold on to it.

Tests should pin the old answers first: each flag alone, each pair, no flags at all and no Info, all without a preference. Then come the list contents for a mixed palette, including the remainder under Beams, and the union of the entries' attribute groups matching what the palette holds. Last, the preference: honoured when held, ignored when not, dropped on a new id through either the setter or loading, kept when the same id is assigned, and absent from the saved attributes.

@@ -1,11 +1,13 @@
 /*
  * Defines handles for palettes, and for palettes and playbacks imported from another show.
  * PaletteHandle stores a palette id and saves and restores it as the "paletteId" XML attribute. It
- * exposes the id as TitanId and derives its default assign group from the attribute groups in its
- * PaletteStateInfo. The import handles add a ShowId and their own names. Each extends its base
- * class's handle path, so the path ends in the base's name followed by its own.
+ * exposes the id as TitanId and derives its assign groups from the attribute groups in its
+ * PaletteStateInfo. The first of them is the default unless the handle prefers another one.
+ * PaletteAssignGroup describes one such group. The import handles add a ShowId and their own names.
+ * Each extends its base class's handle path, so the path ends in the base's name followed by its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Weltezo.Titan.Controllers;
 using Weltezo.Titan.Controllers.Info;
@@ -21,6 +23,11 @@
 
 namespace Weltezo.Titan.Controllers.Handles.Custom
 {
+	/// <summary>
+	/// Handle for a palette. A palette can hold attributes of several kinds and so belong to more
+	/// than one assign group. PaletteAssignGroups lists them all, and DefaultAssignGroup names the
+	/// one to use when nothing else is asked for.
+	/// </summary>
 	public class PaletteHandle : Handle, ITitanItemHandle, ITitanItemHandle<int>
 	{
 		#region properties
@@ -28,11 +35,33 @@
 		private const string handleName = "Palette";
 		public const string XmlNodeName = "paletteHandle";
 
+		// Names of the groups that palettes are assigned to, in priority order.
+		public const string PositionsAssignGroup = "Positions";
+		public const string ColoursAssignGroup = "Colours";
+		public const string EffectsAssignGroup = "Effects";
+		public const string BeamsAssignGroup = "Beams";
+
 		/// <summary>
 		/// Set by the constructors or by LoadAttributes, and writable through PaletteId.
 		/// </summary>
 		protected int paletteId;
-		public int PaletteId { get { return paletteId; } set { paletteId = value; } }
+
+		private string preferredAssignGroup;
+
+		/// <summary>
+		/// Changing the id drops PreferredAssignGroup, which was chosen for the previous palette.
+		/// Setting the same id again keeps it.
+		/// </summary>
+		public int PaletteId
+		{
+			get { return paletteId; }
+			set
+			{
+				if (paletteId != value)
+					preferredAssignGroup = null;
+				paletteId = value;
+			}
+		}
 
 		#endregion
 
@@ -70,34 +99,33 @@
 		#region ITitanItemHandle
 
 		/// <summary>
-		/// Null when no info is attached or the info is of another type.
+		/// Null when no info is attached or the info is of another type. The palette then has no
+		/// assign groups.
 		/// </summary>
 		public Weltezo.Titan.Controllers.Info.PaletteStateInfo Info {
 			get { return base.Info as Weltezo.Titan.Controllers.Info.PaletteStateInfo; }
 		}
 
+		/// <summary>
+		/// One of the names in PaletteAssignGroups, or an empty string when there are none.
+		/// </summary>
 		public override string DefaultAssignGroup {
 			get { return GetDefaultAssignGroup(); }
 		}
 
 		/// <summary>
-		/// Tests in priority order: Positions, then Colours, then Effects, falling back to Beams.
-		/// Each test needs every bit of that flag. For example, groups holding both Colors and
-		/// Effect give "Colours", and groups holding none of the three give "Beams". Without Info
-		/// the result is an empty string.
+		/// Gives the preferred group if the palette belongs to it, otherwise the first of
+		/// PaletteAssignGroups. For example, groups holding both Colors and Effect give "Colours"
+		/// unless "Effects" is preferred, and groups holding neither of these nor Positions give
+		/// "Beams". Without Info the result is an empty string.
 		/// </summary>
 		private string GetDefaultAssignGroup()
 		{
-			if (this.Info == null)
+			var assignGroups = this.PaletteAssignGroups;
+			if (assignGroups.Count == 0)
 				return string.Empty;
-			var info = this.Info.PaletteInfo;
-			if ( ((info.AttributeGroups) & AttributeGroups.Positions) == AttributeGroups.Positions)
-				return "Positions";
-			if ( ((info.AttributeGroups) & AttributeGroups.Colors) == AttributeGroups.Colors)
-				return "Colours";
-			if ( ((info.AttributeGroups) & AttributeGroups.Effect) == AttributeGroups.Effect)
-				return "Effects";
-			return "Beams";
+			var preferred = FindAssignGroup(assignGroups, preferredAssignGroup);
+			return (preferred ?? assignGroups[0]).Name;
 		}
 		
 		#endregion
@@ -124,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Writes paletteId ahead of the base class's attributes.
+		/// Writes paletteId ahead of the base class's attributes. PreferredAssignGroup is not saved.
 		/// </summary>
 		protected override void SaveAttributes(XmlWriter writer)
 		{
@@ -134,14 +162,89 @@
 
 		/// <summary>
 		/// Base attributes load first. A missing paletteId keeps the current value, and a
-		/// non-integer one makes Int32.Parse throw FormatException.
+		/// non-integer one makes Int32.Parse throw FormatException. Loading a different id drops
+		/// PreferredAssignGroup.
 		/// </summary>
 		protected override void LoadAttributes(XmlNode node)
 		{
 			base.LoadAttributes(node);
 			XmlNode attribute;
 			if ((attribute = node.SelectSingleNode("@paletteId")) != null)
-				this.paletteId = Int32.Parse(attribute.Value);
+				this.PaletteId = Int32.Parse(attribute.Value);
+		}
+
+		#endregion
+
+		#region assign groups
+
+		/// <summary>
+		/// Every assign group the palette belongs to, in priority order: Positions, Colours,
+		/// Effects, Beams. Each of the first three needs every bit of its flag. Beams takes the
+		/// attribute groups that those three leave over, and is the only entry when none of them
+		/// applies. Without Info the list is empty. It is read-only and built anew on each call.
+		/// </summary>
+		public IList<PaletteAssignGroup> PaletteAssignGroups
+		{
+			get
+			{
+				var result = new List<PaletteAssignGroup>();
+				if (this.Info == null)
+					return result.AsReadOnly();
+
+				AttributeGroups held = this.Info.PaletteInfo.AttributeGroups;
+				AttributeGroups remaining = held;
+				remaining = TakeAssignGroup(result, PositionsAssignGroup, AttributeGroups.Positions, held, remaining);
+				remaining = TakeAssignGroup(result, ColoursAssignGroup, AttributeGroups.Colors, held, remaining);
+				remaining = TakeAssignGroup(result, EffectsAssignGroup, AttributeGroups.Effect, held, remaining);
+				if (result.Count == 0 || remaining != default(AttributeGroups))
+					result.Add(new PaletteAssignGroup(BeamsAssignGroup, remaining));
+				return result.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The group that DefaultAssignGroup gives in place of the first one, or null for no
+		/// preference. It counts only while the palette belongs to that group, so it can be set
+		/// before Info is attached. It lasts until PaletteId changes and is not saved.
+		/// </summary>
+		public string PreferredAssignGroup
+		{
+			get { return preferredAssignGroup; }
+			set { preferredAssignGroup = value; }
+		}
+
+		/// <summary>
+		/// True if the named group is one of PaletteAssignGroups. The name is case-sensitive.
+		/// </summary>
+		public bool BelongsToAssignGroup(string name)
+		{
+			return FindAssignGroup(this.PaletteAssignGroups, name) != null;
+		}
+
+		/// <summary>
+		/// Adds the named group if held has every bit of flag, and returns remaining without those
+		/// bits. Otherwise remaining comes back as it was.
+		/// </summary>
+		private static AttributeGroups TakeAssignGroup(List<PaletteAssignGroup> result, string name,
+			AttributeGroups flag, AttributeGroups held, AttributeGroups remaining)
+		{
+			if ((held & flag) != flag)
+				return remaining;
+			result.Add(new PaletteAssignGroup(name, flag));
+			return remaining & ~flag;
+		}
+
+		/// <summary>
+		/// Null when no entry has that name, which includes a null name.
+		/// </summary>
+		private static PaletteAssignGroup FindAssignGroup(IList<PaletteAssignGroup> assignGroups, string name)
+		{
+			foreach (var assignGroup in assignGroups)
+			{
+				if (assignGroup.Name == name)
+					return assignGroup;
+			}
+			return null;
 		}
 
 		#endregion
@@ -154,6 +257,46 @@
 		public int TitanId
 		{
 			get { return this.PaletteId; }
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// One group that a palette can be assigned to, with the part of the palette that belongs there.
+	/// </summary>
+	public class PaletteAssignGroup
+	{
+		#region properties
+
+		private readonly string name;
+		private readonly AttributeGroups attributeGroups;
+
+		/// <summary>
+		/// Name of the group, in the form that DefaultAssignGroup gives.
+		/// </summary>
+		public string Name
+		{
+			get { return name; }
+		}
+
+		/// <summary>
+		/// The palette's attribute groups that fall under this group. Empty only for a palette that
+		/// holds none at all, which is listed under Beams.
+		/// </summary>
+		public AttributeGroups AttributeGroups
+		{
+			get { return attributeGroups; }
+		}
+
+		#endregion
+
+		#region creation / initialisation
+
+		public PaletteAssignGroup(string name, AttributeGroups attributeGroups)
+		{
+			this.name = name;
+			this.attributeGroups = attributeGroups;
 		}
 
 		#endregion
